Reading the ARP table with net-arp-get-iter leaves all the paging to the caller. MaxRecords caps only one page, so anyone who wants at most N entries has to count them, shrink the last page and clear Tag before reusing the request. An empty next-tag is easily taken for another page. Let the request carry a walk from its first page to its last, with an optional page size and an optional limit over all pages, and tell the caller when to stop. Refuse a limit below one or a negative received count. Code that sets Tag and MaxRecords itself must keep working unchanged.

The request leaves the paging protocol entirely to its callers. The header comment says that they copy each reply's NextTag into Tag until a reply has no next-tag, and the Tag property is a plain accessor over TagField that stores whatever it is given. Nothing on the request knows whether it is about to ask for the first page or a later one, or how many entries have already arrived.

Three small traps follow from that. MaxRecords is a per-page cap, so a limit over the whole table needs a counter beside the loop and a smaller value for the last page. A loop that is abandoned halfway leaves its last tag in place, so reusing the object carries on from the old position unless somebody resets Tag. And an empty string assigned to Tag is kept as it is, which XmlSerializer writes as an empty tag element, whereas null leaves the element out.

I want two operations on the request, StartWalk and ContinueWalk. The first takes a page size and a limit, both nullable, clears the tag and sets MaxRecords for the first page. The second takes the tag from the reply and the number of records received, prepares the request for the next page, and returns whether there is one to ask for. The only new state is the number of records still wanted, held in RemainingField, which is null when there is no limit.

I could have ContinueWalk accept a NetArpGetIterResult and read everything from it. I prefer the tag and the count as plain arguments: the request then depends on no further detail of the reply type, and a test can drive a walk with strings and numbers. I also considered putting the limit into the MaxRecords accessors so that the cap shrinks by itself, but then a caller who sets MaxRecords could read back another value. An explicit walk leaves those properties meaning what they mean today.

Take a page size of 100 and a limit of 250 on a large table. Today the nearest setting is MaxRecords at 100, which stays at 100, so three full replies bring 300 entries and the caller throws 50 away. With the walk, the first request asks for 100. ContinueWalk("a", 100) leaves 150 wanted and keeps the cap at 100, ContinueWalk("b", 100) leaves 50 and lowers the cap to 50, and ContinueWalk("c", 50) reaches zero, clears the tag and returns false although a further tag was offered. For an empty tag, assigning "" to Tag today stores "", while ContinueWalk("", 40) returns false and leaves Tag null.

The cap for later pages can be worked out from the current MaxRecords rather than from a remembered page size. The remaining count never grows during a walk, so the smaller of the last cap and the remainder equals the smaller of the original page size and the remainder. The price is that MaxRecords may end a walk lower than it began, which is why StartWalk takes the page size anew each time. When there is no limit, ContinueWalk does not touch MaxRecords, so it also suits someone who sets the cap by hand and never calls StartWalk.

The bounds need some care. max-records is declared as 1 to 4294967295, so a limit of zero would produce a cap outside that range; StartWalk throws ArgumentOutOfRangeException for any limit below one, before it changes anything. A limit of 5000000000 without a page size has to be held to the top of the range for one page, so I give that number a name and use it both in the Range attribute and in the calculation. The attribute's value does not change. A negative received count would raise the remainder, so that is refused as well, and a reply larger than requested stops at zero instead of going below.

The serialized form should stay as it is. The new field and constant are private and the rest are methods, none of which XmlSerializer writes. I assign the cap through the MaxRecords property and not through its backing field, because its setter is probably what keeps MaxRecordsSpecified in step; a test should confirm that max-records appears in the XML after StartWalk(null, 250).

Tests should pin the 100 and 250 sequence with Tag, MaxRecords and the return value at each step, the end on a null and on an empty tag, an unlimited walk that leaves MaxRecords alone, the 5000000000 case, and both refusals. One more should call StartWalk after an abandoned walk and check that Tag is null. The header comment and the class documentation need to mention the walk, since that is where a reader learns how paging is done.

@@ -2,7 +2,8 @@
  * Describes the net-arp-get-iter request as an XML-serializable object whose reply is read into
  * NetArpGetIterResult. Callers fill the query and desired-attributes templates and may cap each
  * page with MaxRecords. They page by copying each reply's NextTag into Tag for the next call,
- * until a reply has no next-tag.
+ * until a reply has no next-tag. StartWalk and ContinueWalk do that bookkeeping on the request
+ * and can also cap the number of records over all pages.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net930
 {
@@ -36,6 +37,10 @@
 	/// &lt;/ontapi&gt;
 	/// </pre>
 	/// </example>
+	/// <remarks>
+	/// To read page by page, call StartWalk, send the request, then pass the reply's next tag and
+	/// record count to ContinueWalk. Send the request again for as long as it returns true.
+	/// </remarks>
 	[XmlRoot(ElementName="net-arp-get-iter")]
 	public class NetArpGetIter : NaApi<NetArpGetIterResult>
 	{
@@ -49,6 +54,9 @@
 		public bool MaxRecordsSpecified;
 		private NetArpInfo[] QueryField;
 		private string TagField;
+		private const long MaxRecordsCeiling = 4294967295L;
+		// Records still wanted in the current walk; null when the walk has no limit.
+		private long? RemainingField;
 		[XmlArray("desired-attributes")]
 		[XmlArrayItem("net-arp-info")]
 		public NetArpInfo[] DesiredAttributes
@@ -60,7 +68,7 @@
 		/// The declared range is 1 to 4294967295 (2^32-1), so zero is outside it.
 		/// </summary>
 		[XmlElement("max-records")]
-		[Range(1L,4294967295L)]
+		[Range(1L,MaxRecordsCeiling)]
 		public long? MaxRecords
 		{
 			get { return MaxRecordsField; }
@@ -81,5 +89,53 @@
 			get { return TagField; }
 			set { TagField = value; }
 		}
+		/// <summary>
+		/// Prepares the request for the first page: clears Tag and sets MaxRecords to the page
+		/// size, or to the limit when that is smaller. A null limit walks the whole table.
+		/// </summary>
+		public void StartWalk(long? pageSize, long? limit)
+		{
+			if (limit < 1L)
+			{
+				throw new ArgumentOutOfRangeException("limit");
+			}
+			RemainingField = limit;
+			TagField = null;
+			MaxRecords = CapToRemaining(pageSize);
+		}
+		/// <summary>
+		/// Prepares the request for the page after a reply that held the given number of records.
+		/// Returns false, with Tag cleared, when there is no next tag or the limit is reached.
+		/// </summary>
+		public bool ContinueWalk(string nextTag, long received)
+		{
+			if (received < 0L)
+			{
+				throw new ArgumentOutOfRangeException("received");
+			}
+			if (RemainingField.HasValue)
+			{
+				RemainingField = Math.Max(0L, RemainingField.Value - received);
+			}
+			if (string.IsNullOrEmpty(nextTag) || RemainingField == 0L)
+			{
+				TagField = null;
+				return false;
+			}
+			TagField = nextTag;
+			if (RemainingField.HasValue)
+			{
+				MaxRecords = CapToRemaining(MaxRecordsField);
+			}
+			return true;
+		}
+		private long? CapToRemaining(long? pageSize)
+		{
+			if (!RemainingField.HasValue)
+			{
+				return pageSize;
+			}
+			return Math.Min(pageSize ?? MaxRecordsCeiling, RemainingField.Value);
+		}
 	}
 }
